Every test here removes its temporary files with a delete call on its last line, so whenever an assertion fails first, the .xls, .xlsx, .txt file or CSV folder stays in the temp directory. The tests also repeat the same four-part save call and the same cell-by-cell read-back comparison. Cleanup should happen even when a test fails, and every path a test creates should be removed. The save call and the comparison should be written once, so a test shows only what it sets up and what it expects. No existing check may be weakened.

Each test gets its temporary paths from NewPath, a static helper that joins the temp folder, an "elterio_" prefix, a dashless GUID and an extension. The GUID keeps names from colliding, but nothing records which paths were handed out. Cleanup is left to each test. SavedBmsLogReadsBackSameCells ends with File.Delete(file). The loop in UpdateExcelCellChangesOneCellOfAnXlsOrXlsxFile deletes its file at the end of each pass. AppendedCsvRowsLeaveTheTableOnlyOnceWritten ends with Directory.Delete(dir, true), and ExcelFileTypeByHeader deletes its two files in its last two lines.

Those calls only run if every assertion before them passes. An xUnit assertion that fails throws, so the delete line is skipped. Suppose Assert.True(excel.ExistsSheet(file, "Info1")) fails in the first test. Today the file elterio_<guid>.xls stays in the temp folder for good, because the name is random and no later run will overwrite or reuse it. The same happens to the CSV folder if the text comparison fails, and to both files in the file-type test if the -1 or -2 check fails. The header comment says each test deletes its path at the end, and that is only true of passing runs. A suite that checks file I/O should not fill the temp directory precisely when it is reporting a problem.

xUnit already has a place for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether or not the test passed. So I want the class to implement IDisposable and keep a per-instance list of the paths NewPath gives out. Dispose walks that list and removes each entry. That means NewPath stops being static and records each path before returning it. The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

Dispose has to handle three kinds of entry. Some paths are files (.xls, .xlsx, .txt). One is a folder: NewPath("") in the CSV test, which the test later creates with Directory.CreateDirectory and fills with log.csv. Some paths are never created at all, like the NewPath(".xls") passed straight to ExcelFileType to get -2, or the CSV folder if the test fails before creating it. So Dispose checks Directory.Exists first and deletes recursively, as the CSV test does now. Otherwise it checks File.Exists and deletes the file, and it leaves missing paths alone. If a delete fails because something still holds the file, Dispose throws. That matches today, where the trailing File.Delete would also have thrown. I don't want to hide a leaked handle, because it would point to a real problem in the code under test.

I could have wrapped each test body in try/finally instead. That would keep the delete calls but add a nesting level and a finally block to four methods, and a new test could easily forget one. I prefer one Dispose that sees every path NewPath handed out. It also keeps the rule the header states, that every path comes from NewPath, but now that rule is what guarantees cleanup.

With Dispose in place, the trailing deletes are redundant, so the four test bodies lose them. In the update test this changes timing a little: the .xls from the first pass now stays until the test ends instead of being deleted before the .xlsx pass. Both names carry their own GUID, so the two files cannot interfere. The update test begins each pass by checking that UpdateExcel_Cell returns false for a path that does not exist yet, and that still holds because every pass gets a fresh path.

The second source of repetition is the save call. Three places build the same argument, new object[] { file, new[] { ... }, true, false }, and only the file and the tables differ. I add a small Save helper that takes the ExcelClass, the path and the tables as params DataTable[], and builds that same array. The trailing true and false are copied exactly, so SaveExcelCore gets an identical object array. For example, Save(excel, file, raw, info) passes { file, DataTable[] { raw, info }, true, false }, the same as the current first test. The helper's comment says the flags are the ones every test here passes. I won't guess what they mean, since the tests themselves never say.

The third is the read-back comparison in the first test. Inside the foreach over raw and info it checks column count, row count, that the first column is named F1, and then every cell compared by ToString. I move that block into an AssertSameCells helper that takes the saved table and the table read back. The comments that explain the F1 naming, the matching row counts showing no header row, and the ToString comparison move into the helper's summary, because that is now where the logic lives. The foreach in the test becomes one call per table. The comment above the raw table says the empty last cell is compared through ToString, and that stays true because the helper does exactly that.

I also add Assert.NotNull(back) at the top of the helper. Today, if ReadDataTable returned null for a sheet that should exist, the test would fail with a NullReferenceException on back.Columns.Count, which says nothing useful. An explicit null check fails at the same point with a clear message. It only tightens the test, and no existing assertion is removed or loosened.

I looked at using AssertSameCells in the update test as well, against an expected table of rows (1, a), (2, changed), (3, z). I am leaving that test's four Assert.Equal calls as they are. They compare the raw cell object with a string, which is stricter than a ToString comparison, so swapping them for the helper would loosen those checks. The helper also checks the F1 column name, and I have no evidence here that the .xlsx read path names columns that way too. Only the save call in that test changes.

A single ExcelClass field could replace the repeated new ExcelClass() lines, but that would make both loop passes in the update test share one instance. If ExcelClass keeps any state between calls, that could change what the test exercises, so each test keeps creating its own as it does now.

The file-type test keeps every assertion: 0 for the saved .xls, -1 for the text file, -2 for a path with no file, and the Exception from ReadDataTable on the text file. Its save goes through Save, and its two closing deletes go away because both paths were recorded by NewPath. The CSV test keeps its Sleep calls, the exact text comparison and the single-row check. Only the Directory.Delete goes, since Dispose removes the folder and log.csv with it.

What this should pin down: a test that fails partway leaves nothing behind under the elterio_ prefix, and a test that passes behaves as before. The header comment at the top of the file still describes cleanup as happening at the end of each test, so I rewrite that sentence to say the class deletes every path after the test, even when a check has failed. ExcelClassTests is a test class with no callers of its own, so making NewPath an instance method and adding Dispose affects nothing outside this file.

@@ -2,26 +2,47 @@
  * Exercises ExcelClass against temporary files: tables saved with SaveExcelCore are read back with
  * ReadDataTable, single cells and blocks of rows are patched in place, and CSV rows are appended
  * and then dropped from their table. Each test makes its own uniquely named path through NewPath
- * and deletes it at the end, so the tests share no files. File-type codes are checked on an .xls
- * file, a text file and a missing path, and column-letter conversion is checked with no file at
- * all.
+ * and the test class deletes every such path once the test is over, even when a check has failed,
+ * so the tests share no files and leave none behind. File-type codes are checked on an .xls file,
+ * a text file and a missing path, and column-letter conversion is checked with no file at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using LanroRel;
 using Xunit;
 
-public class ExcelClassTests
+public class ExcelClassTests : IDisposable
 {
+    // Every path handed out by NewPath, removed again by Dispose. xUnit builds a new instance for
+    // each test, so each test has its own list.
+    private readonly List<string> paths = new List<string>();
+
     /// <summary>
     /// A dashless GUID makes every path unique, so repeated or parallel runs never collide. An
-    /// empty ext gives a bare name, which the CSV test uses as a folder.
+    /// empty ext gives a bare name, which the CSV test uses as a folder. The path is recorded so
+    /// that Dispose removes it, file or folder, whether or not the test passed.
     /// </summary>
-    private static string NewPath(string ext)
+    private string NewPath(string ext)
     {
-        return Path.Combine(Path.GetTempPath(), "elterio_" + Guid.NewGuid().ToString("N") + ext);
+        string path = Path.Combine(Path.GetTempPath(), "elterio_" + Guid.NewGuid().ToString("N") + ext);
+        paths.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, including one whose checks failed, so no temporary file
+    /// or folder outlives its test. Paths that were never created are skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in paths)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
     }
 
     /// <summary>
@@ -37,6 +58,31 @@
         return t;
     }
 
+    /// <summary>
+    /// Writes the tables as sheets of one file, with the same two flags that every test here
+    /// passes to SaveExcelCore.
+    /// </summary>
+    private static void Save(ExcelClass excel, string file, params DataTable[] tables)
+    {
+        excel.SaveExcelCore(new object[] { file, tables, true, false });
+    }
+
+    /// <summary>
+    /// Compares a table read back from a sheet with the one that was saved. Read-back columns are
+    /// named F1, F2 and so on, so only values are compared, through ToString. The row counts must
+    /// match the source exactly, which shows that no row is taken as a header in the read.
+    /// </summary>
+    private static void AssertSameCells(DataTable src, DataTable back)
+    {
+        Assert.NotNull(back);
+        Assert.Equal(src.Columns.Count, back.Columns.Count);
+        Assert.Equal(src.Rows.Count, back.Rows.Count);
+        Assert.Equal("F1", back.Columns[0].ColumnName);
+        for (int r = 0; r < src.Rows.Count; r++)
+            for (int c = 0; c < src.Columns.Count; c++)
+                Assert.Equal(src.Rows[r][c].ToString(), back.Rows[r][c].ToString());
+    }
+
     [Fact]
     public void SavedBmsLogReadsBackSameCells()
     {
@@ -49,7 +95,7 @@
         DataTable raw = Table("Rawdata3", new[] { "2.00/1.60/A1/3", "1", "2" }, new[] { "00:01:30", "1.95", "1.90" }, new[] { "00:03:00", "1.94", "" });
         DataTable info = Table("Info1", new[] { "1", "memo one" }, new[] { "2", "memo two" });
         ExcelClass excel = new ExcelClass();
-        excel.SaveExcelCore(new object[] { file, new[] { raw, info }, true, false });
+        Save(excel, file, raw, info);
 
         Assert.True(excel.ExistsSheet(file, "Rawdata3"));
         Assert.True(excel.ExistsSheet(file, "Info1"));
@@ -58,19 +104,7 @@
         // gives null rather than an exception.
         Assert.Null(excel.ReadDataTable(file, false, "Rawdata"));
         foreach (DataTable src in new[] { raw, info })
-        {
-            DataTable back = excel.ReadDataTable(file, false, src.TableName);
-            Assert.Equal(src.Columns.Count, back.Columns.Count);
-            Assert.Equal(src.Rows.Count, back.Rows.Count);
-            // Read-back columns are named F1, F2 and so on, so only values are compared. The row
-            // counts match the source exactly, which shows that no row is taken as a header in
-            // this read.
-            Assert.Equal("F1", back.Columns[0].ColumnName);
-            for (int r = 0; r < src.Rows.Count; r++)
-                for (int c = 0; c < src.Columns.Count; c++)
-                    Assert.Equal(src.Rows[r][c].ToString(), back.Rows[r][c].ToString());
-        }
-        File.Delete(file);
+            AssertSameCells(src, excel.ReadDataTable(file, false, src.TableName));
     }
 
     [Fact]
@@ -82,7 +116,7 @@
             ExcelClass excel = new ExcelClass();
             // Before the file exists, the update reports false instead of creating the file.
             Assert.False(excel.UpdateExcel_Cell(file, "Info1", "B2", "x"));
-            excel.SaveExcelCore(new object[] { file, new[] { Table("Info1", new[] { "1", "a" }, new[] { "2", "b" }) }, true, false });
+            Save(excel, file, Table("Info1", new[] { "1", "a" }, new[] { "2", "b" }));
             // Only the extension differs between the two passes, and the type code is 0 for .xls
             // and 1 for .xlsx.
             Assert.Equal(ext == ".xls" ? 0 : 1, excel.ExcelFileType(file));
@@ -95,7 +129,6 @@
             Assert.Equal("a", back.Rows[0][1]);
             Assert.Equal("2", back.Rows[1][0]);
             Assert.Equal("z", back.Rows[2][1]);
-            File.Delete(file);
         }
     }
 
@@ -120,7 +153,6 @@
         System.Threading.Thread.Sleep(300);
         Assert.Equal("1,a" + Environment.NewLine + "2,b" + Environment.NewLine, File.ReadAllText(csv));
         Assert.Equal("3", t.Rows.Cast<DataRow>().Single()[0]);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -128,7 +160,7 @@
     {
         string xls = NewPath(".xls"), txt = NewPath(".txt");
         ExcelClass excel = new ExcelClass();
-        excel.SaveExcelCore(new object[] { xls, new[] { Table("Info1", new[] { "1", "a" }) }, true, false });
+        Save(excel, xls, Table("Info1", new[] { "1", "a" }));
         File.WriteAllText(txt, "time,volt\n");
         Assert.Equal(0, excel.ExcelFileType(xls));
         Assert.Equal(-1, excel.ExcelFileType(txt));
@@ -137,8 +169,6 @@
         // A non-Excel file makes ReadDataTable throw a plain Exception, whereas a missing sheet
         // returns null.
         Assert.Throws<Exception>(() => excel.ReadDataTable(txt, false, "Info1"));
-        File.Delete(xls);
-        File.Delete(txt);
     }
 
     [Fact]
